The user report only notices the mouse. Someone who works the window from the keyboard leaves no trace in it. Pressing Space or Enter on a focused button, check box, radio button, drop-down entry or Expander header goes unreported. So does picking a context-menu entry with Enter, or tabbing or arrowing into another text box, tab or grid row. Only later text changes show up. Keyboard actions should be reported through the same per-control reports as the matching mouse clicks, so the log shows what the user actually did regardless of input device.

Today StartNeu attaches three window-level handlers: PreviewMouseLeftButtonDown, ContextMenuOpening and TextChanged. Window_MouseClicked walks up from the clicked visual to one of the types in visualParentTypes and hands the match to ButtonHit, CheckBoxHit, ComboBoxItemHit, RadioButtonHit, TabItemHit, DataGridRowHit, TextBoxHit or ExpanderHit. Context menus get their own PreviewMouseLeftButtonDown subscription in Window_ContextOpen, and ContextMenuLeftButtonDown forwards the clicked MenuItem to MenuItemHit. Nothing listens to a key. A user who presses Space on the focused "OK" button, or Tab from one text box to the next, produces no report line. The TextChanged path only fires once they type something. The cause is simply that no handler is attached for keyboard input.

I want the keyboard to feed the same *Hit classes rather than a parallel set of messages. The existing classes already know how to describe a Button, a TabItem or a TextBox. ButtonHit, for instance, has its own wording for text and image buttons. Reusing them keeps the log uniform: a keyboard press of a button reads the same as a mouse press. The alternative the file itself suggests is to revive the old StartAlt handlers on ButtonBase.ClickEvent and SelectionChangedEvent, which do fire for keyboard use too. I reject it because those report through WriteReportOld with different wording. Some of them are throttled. Running them next to StartNeu would also double-report many mouse clicks. So the keyboard gets its own handlers inside the new scheme.

There are two different kinds of keyboard action. The first is activation: Space or Enter on a control that has the focus. For that, the reporting control is the focused element itself, which is e.OriginalSource for a key event. I deliberately do not reuse FindVisualParent(visualParentTypes, …). That helper starts at the parent and picks by list order across the whole ancestor chain. A focused Button would never match itself. Enter in a TextBox that sits inside an Expander would find the Expander and report it as clicked. So the activation check looks at the exact type of the focused element, which matches the exact-type comparisons used elsewhere here. Button takes both Space and Enter. CheckBox and RadioButton take Space. ComboBoxItem takes Enter, which picks the focused entry of an open drop-down. The Expander is the one indirect case. Its focusable part is the header ToggleButton from its template, so I accept a focused ToggleButton whose TemplatedParent is exactly an Expander, and only on Space.

Activation is reported in PreviewKeyDown, before the control reacts. That mirrors the mouse path, which reports in the preview of button-down and not at the click. Whatever the *Hit classes read from the control, such as IsChecked, is therefore read at the same moment for keyboard and mouse. Key-downs with IsRepeat set are ignored, so holding Space on a button yields one report, not a stream of forced writes.

The second kind is navigation. Tab, the arrow keys, Home, End, PageUp and PageDown move the focus into another TabItem, DataGridRow or TextBox. The mouse path reports these three kinds when they are clicked, so their keyboard counterpart is arriving in one by key. Here the interesting element is the one the focus lands on, and that is only known after the control has handled the key. The preview key-down is too early. I considered posting a deferred check to the dispatcher, but that needs another namespace. It would also report every step of a held arrow key. Instead, a non-repeated navigation key-down records where the focus was, and the matching PreviewKeyUp compares that with where it is now. PreviewKeyUp tunnels after the key-down has been processed completely, including the focus traversal for Tab. Holding Down across twenty grid rows thus gives one report, for the row the user stopped on.

Finding the "place" of the focus is a small helper. A focused TextBox, TabItem or DataGridRow counts as itself. Otherwise the nearest DataGridRow ancestor counts, because in a grid the focus normally sits on a DataGridCell inside the row. That ancestor is found with the existing single-type FindVisualParent, which already returns null for a non-Visual. A report goes out only when the place after the key is non-null and is not the same object as before. The arrow keys inside a text box just move the caret, so they stay silent. Tab between two cells of the same row stays silent too. Tab onto a plain Button also stays silent, because a Button is not a place and only becomes interesting when it is pressed.

Two instance fields hold that state: the recorded place and a pending flag. The flag is needed because the recorded place may legitimately be null, for example when Tab starts from a Button. It also stops a key-up whose key-down went elsewhere, such as to another window, from producing a report. The handlers are instance methods on the Report object that Start created, so instance fields are the natural home. The shared statics are not needed here.

Context menus need their own hook, as they already do for the mouse. Their content is not reached by the window's handlers, which is probably why Window_ContextOpen subscribes to the menu directly. I add a PreviewKeyDown subscription next to the existing one, with the same remove-then-add pair, so each menu keeps exactly one keyboard subscription however often it opens. The handler reacts to a non-repeated Enter. It takes the focused MenuItem, or else the enclosing one through the same FindVisualParent<MenuItem> call the mouse handler uses. It passes that item with menuTextContext to MenuItemHit.Clicked. Enter on a submenu header will be reported like a mouse click on that header, which is consistent.

Take an example with a window holding TextBoxes txtName and txtCity. Today, pressing Tab in txtName gives no report at all. With the new handlers, the key-down records txtName, the key-up sees txtCity focused, and TextBoxHit.Clicked(menu, txtCity) runs. That class writes its "selected TextBox 'txtCity' (…)" line through WriteReportNew. Pressing Right inside txtCity afterwards records txtCity and finds txtCity again, so nothing is written.

A second example: focus rests on an Expander header and the user presses Space. The old code writes nothing. The new code sees a ToggleButton whose TemplatedParent is the Expander and calls ExpanderHit.Clicked(menu, expander), exactly as a mouse click on the header does through Window_MouseClicked. Pressing Enter in a TextBox inside that Expander matches none of the activation rules and stays silent. It is not a navigation key either.

Some keyboard paths remain outside this. Access keys such as Alt plus an underlined letter, and the IsDefault or IsCancel buttons reacting to Enter or Escape pressed elsewhere, invoke a button without focusing it. A focus-based report cannot see them. I leave them out rather than guess. The mouse path and its visualParentTypes priority stay untouched, as do all report texts and the throttle.

Comments must follow. The file header has to mention the keyboard reports and the menu's key-down hook. StartNeu's summary about handledEventsToo should name key presses. The remark in Window_ContextOpen about one subscription per menu becomes one subscription per handler.

A test should pin down several things. Space and Enter on a focused Button each give one ButtonHit report, and a held key gives one. Space on a CheckBox reaches CheckBoxHit while Enter does not. Tab between two TextBoxes reports the second, and arrows inside one TextBox report nothing. Down in a DataGrid held over several rows reports only the final row. Tab onto a Button reports nothing. Enter on a context-menu item reaches MenuItemHit with the name recorded at opening. Opening the same menu twice still yields a single report per Enter.

@@ -1,8 +1,11 @@
 /*
  * Logs user interaction with a WPF window to the debug output. Start keeps the window and, through
  * StartNeu, attaches window-level handlers. A preview left-button-down walks up the visual tree to
- * a known control type and hands that control to its *Hit class. Opening a context menu records
- * the menu name and hooks that menu's own mouse-down. Text changes go to TextBoxHit. The static
+ * a known control type and hands that control to its *Hit class. Keyboard use is reported through
+ * the same *Hit classes: Space or Enter on a focused control counts as its click, and a
+ * navigation key that moves the focus into a TabItem, DataGridRow or TextBox reports that element.
+ * Opening a context menu records the menu name and hooks that menu's own mouse-down and
+ * key-down. Text changes go to TextBoxHit. The static
  * fields are shared by every instance and subclass: oldTime throttles WriteReport, and
  * menuTextContext carries the menu name from a context menu's opening to the later click on one of
  * its items.
@@ -276,8 +279,8 @@
         }
 
         /// <summary>
-        /// handledEventsToo is true so that controls marking mouse-down or text changes as handled
-        /// do not hide them from the report.
+        /// handledEventsToo is true so that controls marking mouse-down, key presses or text
+        /// changes as handled do not hide them from the report.
         /// </summary>
         private void StartNeu(Window win)
         {
@@ -288,6 +291,11 @@
 
             win.AddHandler(TextBoxBase.TextChangedEvent   // statt KeyDownEvent, gefaellt mir aber nicht
                           , new TextChangedEventHandler(Window_TextChangedNew), true);
+
+            win.AddHandler(UIElement.PreviewKeyDownEvent
+                          , new KeyEventHandler(Window_KeyPressed), true);
+            win.AddHandler(UIElement.PreviewKeyUpEvent
+                          , new KeyEventHandler(Window_KeyReleased), true);
         }
 
         private void Window_TextInput(object sender, RoutedEventArgs e)
@@ -332,10 +340,12 @@
 
             // Remove any previous handlers, so they won't be double-inserted
             cm.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(ContextMenuLeftButtonDown);
-            // Delegates to the same instance method compare equal, so the -= removes the
-            // subscription added at an earlier opening. Each menu thus keeps one subscription
-            // however often it opens.
+            cm.PreviewKeyDown -= new KeyEventHandler(ContextMenuKeyDown);
+            // Delegates to the same instance method compare equal, so each -= removes the
+            // subscription added at an earlier opening. Each menu thus keeps one subscription per
+            // handler however often it opens.
             cm.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ContextMenuLeftButtonDown);
+            cm.PreviewKeyDown += new KeyEventHandler(ContextMenuKeyDown);
         }
 
         private void ContextMenuLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -343,6 +353,28 @@
             // Climbs from the clicked visual to the enclosing MenuItem; a click that lies inside
             // no MenuItem is ignored.
             MenuItem? mi = FindVisualParent<MenuItem>(e.OriginalSource as DependencyObject);
+            if (mi != null)
+            {
+                MenuItemHit.Clicked(menuTextContext, mi);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of ContextMenuLeftButtonDown: Enter on the focused entry of an
+        /// open context menu reports that MenuItem with the name recorded at opening. Repeated
+        /// key-downs of a held Enter are ignored.
+        /// </summary>
+        private void ContextMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // The focused element is normally the MenuItem itself; otherwise climb to the
+            // enclosing one.
+            DependencyObject? focused = e.OriginalSource as DependencyObject;
+            MenuItem? mi = focused as MenuItem ?? FindVisualParent<MenuItem>(focused);
             if (mi != null)
             {
                 MenuItemHit.Clicked(menuTextContext, mi);
@@ -460,6 +492,165 @@
         };
 
         /// <summary>
+        /// Set when a navigation key goes down: the TabItem, DataGridRow or TextBox that held the
+        /// keyboard focus at that moment, or null if none did. Window_KeyReleased compares it with
+        /// the element that holds the focus once the key comes up again.
+        /// </summary>
+        private object? keyFocusBefore;
+        /// <summary>
+        /// True between a navigation key going down and the next navigation key coming up, so a
+        /// key-up without a recorded key-down is ignored.
+        /// </summary>
+        private bool keyFocusPending;
+
+        /// <summary>
+        /// Keyboard counterpart of Window_MouseClicked. Space or Enter on a focused control reports
+        /// it through the same *Hit class a mouse click would use, at the moment the key goes
+        /// down, just as the mouse path reports at button-down. Only the focused element itself
+        /// counts, so Enter in a TextBox inside an Expander does not report the Expander. Repeated
+        /// key-downs of a held key are ignored. A navigation key only records where the focus was;
+        /// Window_KeyReleased reports where it ended up.
+        /// </summary>
+        private void Window_KeyPressed(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            DependencyObject? focused = e.OriginalSource as DependencyObject;
+            if (focused == null)
+            {
+                return;
+            }
+
+            if (IsNavigationKey(e.Key))
+            {
+                keyFocusBefore = FindKeyFocusTarget(focused);
+                keyFocusPending = true;
+                return;
+            }
+
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            string menu = GetMenu(sender, e);
+            Type type = focused.GetType();
+            if (type == typeof(Button))
+            {
+                // Both Space and Enter press a focused Button.
+                ButtonHit.Clicked(menu, (Button)focused);
+            }
+            else if (type == typeof(CheckBox) && e.Key == Key.Space)
+            {
+                CheckBoxHit.Clicked(menu, (CheckBox)focused);
+            }
+            else if (type == typeof(RadioButton) && e.Key == Key.Space)
+            {
+                RadioButtonHit.Clicked(menu, (RadioButton)focused);
+            }
+            else if (type == typeof(ComboBoxItem) && e.Key == Key.Enter)
+            {
+                // Enter picks the focused item of an open drop-down.
+                ComboBoxItemHit.Clicked(menu, (ComboBoxItem)focused);
+            }
+            else if (type == typeof(ToggleButton) && e.Key == Key.Space)
+            {
+                // The header of an Expander is a ToggleButton from the Expander's template.
+                DependencyObject? owner = ((ToggleButton)focused).TemplatedParent;
+                if (owner != null && owner.GetType() == typeof(Expander))
+                {
+                    ExpanderHit.Clicked(menu, (Expander)owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the TabItem, DataGridRow or TextBox that a navigation key moved the focus into.
+        /// It runs on key-up, after the control has handled the key-down, so the focus already
+        /// sits on its new element; a held key that moved over several rows is reported once, for
+        /// the row it stopped on. Nothing is reported when the focus stayed within the same
+        /// element or left all three kinds.
+        /// </summary>
+        private void Window_KeyReleased(object sender, KeyEventArgs e)
+        {
+            if (!keyFocusPending || !IsNavigationKey(e.Key))
+            {
+                return;
+            }
+
+            object? before = keyFocusBefore;
+            keyFocusBefore = null;
+            keyFocusPending = false;
+
+            object? after = FindKeyFocusTarget(e.OriginalSource as DependencyObject);
+            if (after == null || ReferenceEquals(after, before))
+            {
+                return;
+            }
+
+            string menu = GetMenu(sender, e);
+            Type type = after.GetType();
+            if (type == typeof(TabItem))
+            {
+                TabItemHit.Clicked(menu, (TabItem)after);
+            }
+            else if (type == typeof(DataGridRow))
+            {
+                DataGridRowHit.Clicked(menu, (DataGridRow)after);
+            }
+            else if (type == typeof(TextBox))
+            {
+                TextBoxHit.Clicked(menu, (TextBox)after);
+            }
+        }
+
+        /// <summary>
+        /// The element a focus change is reported for: a focused TextBox, TabItem or DataGridRow
+        /// counts as itself, anything else as its nearest DataGridRow ancestor, because in a grid
+        /// the focus normally sits on a cell inside the row. Returns null when none applies.
+        /// </summary>
+        private object? FindKeyFocusTarget(DependencyObject? focused)
+        {
+            if (focused == null)
+            {
+                return null;
+            }
+
+            Type type = focused.GetType();
+            if (type == typeof(TextBox) || type == typeof(TabItem) || type == typeof(DataGridRow))
+            {
+                return focused;
+            }
+
+            return FindVisualParent(typeof(DataGridRow), focused);
+        }
+
+        /// <summary>
+        /// Keys that move the keyboard focus between controls, tabs or grid rows.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Always forces the write, bypassing the 0.2 s throttle, and surrounds the report with
         /// blank debug lines.
         /// </summary>
